A loaded boss template cannot be moved to another monster level type. Its experience multiplier and its active skills, affixes and passive skills are settled while it is still eBoss, so code that later changes monsterLvlType holds an elite with boss skills and no multiplier. Running the list setup again only piles the new entries onto the old ones. We need a supported way to change a template's level type, in either direction, that brings all of this in line, keeps entries other code has put in the lists, and leaves freshly loaded templates as they are today.

The level type of a boss template is more than a label. InitAttr passes monsterLvlType to all three bind-table lookups, and SetExp copies giveExp into giveExpMulti only when the type is not eBoss. The field has no database tag and starts as eBoss, and the three loaders run both methods straight after fetching. So every loaded template carries the boss answer to both questions, and nothing revisits that answer when the type changes afterwards.

The field is public, so changing it is easy and looks complete. The result is an object that says eElite while its lists and multiplier still say eBoss. I know that the monster factory assigns eElite directly to a template it is working on and multiplies giveExpMulti by an experience figure to get the reward. That template is probably of a sibling class, but it shows the pattern people will follow here.

The obvious repair by hand does not work either. SetExp is public and fixes the multiplier on the way from boss to elite, but on the way back it does nothing, because its condition skips eBoss and the old value stays. InitAttr is protected, so only a subclass can reach it, and it purely appends. A second run leaves the entries of the former type in place and puts those of the new type behind them.

Take a row with giveExp 0.5 whose bind tables give skills A and B for eBoss and skill C for eElite. After loading, giveExpMulti is 0 and the skill list gains A and B. Assign eElite today and both stay so: against an experience figure of 200 the reward works out at 0. Run SetExp and InitAttr again and the multiplier becomes 0.5, but the list holds A, B and C, which is right for neither type.

With the new SetLevelType, the same template asked for eElite ends with giveExpMulti at 0.5 and only C from the tables, so the reward is 100. Asked for eBoss again it returns to a multiplier of 0 and skills A and B. The trip can be repeated any number of times without the lists growing, which is the property I care about most.

The tempting way to get there is to clear the three lists at the top of InitAttr. I reject that because the lists are open to other code: affixList and passiveSkillList are public fields, and the factory appends extra affixes to such a list on its templates. Clearing would silently throw those away when the type changes. The template therefore has to know which entries it took from the tables itself.

So I keep three private lists beside the public ones, recording what InitAttr has put in. Before a rebuild, RemoveBoundAttr takes exactly those entries out and forgets them. Remove drops one occurrence per recorded entry, so if a caller has appended an affix equal to one from the tables, one copy survives. If a caller has already taken a table entry out, removing it again is harmless.

The order inside the lists deserves a word. On a first load nothing is recorded, so the entries are appended in the order the lookups return them, as now. After a switch, entries from other code come first and the new table entries follow. I could insert at the front to hold the table entries there, but that would reorder anything already present before the first load, and I see no sign that order carries meaning.

I also fetch all three lists before touching any of them. Today each lookup is followed by its own loop, which is fine for a fresh object that is discarded if something throws. For a template already in use, a throwing lookup halfway would leave the skills replaced and the affixes not. With the lookups in front, such a failure leaves the lists alone, although monsterLvlType and giveExpMulti have moved by then. A lookup that returns null still throws at its loop, as it does now, and by then the old entries are gone.

The multiplier needs one extra step. I set giveExpMulti to 0 before calling SetExp, so that switching back to eBoss drops the elite value. Putting this into SetExp as an else branch would be shorter, but SetExp is public, and a caller that sets a multiplier on a boss by hand and then calls it would lose that value. Keeping the reset in SetLevelType confines it to callers who ask for a change of type.

I considered returning early when the requested type equals the current one, and decided against it. Someone may already have assigned the field directly and then call SetLevelType with the same value to repair the template. An early return would leave precisely the stale state this is meant to cure. The cost is three lookups for a redundant call, which is acceptable for something that happens rarely. Direct assignment keeps its present effect, and the comment on the field now says what it does not do.

The loaders should go through the same path, otherwise loading and switching can drift apart. PrepareRow calls SetLevelType with the type the row already has, then SetLanguage, and PrepareRows does this for a whole result while letting a null result pass. For a fresh row the reset is a no-op, because giveExpMulti is untagged and starts at 0, so callers of the three loaders get the same values. The loop that stands twice today then exists once.

One limit remains. SetToMonster copies the template onto a Monster and probably copies list references, not their contents. Changing the type afterwards would then alter the lists of a living monster as well. Building new list objects would avoid that, but skillList comes from the base class and I would have to rely on its exact type. I prefer to state in the method's comment that the call belongs before SetToMonster.

A test should load a boss whose tables differ between eBoss and eElite, switch it, and check the multiplier and all three lists against the elite rows. It should then switch back and compare with a freshly loaded template. A second case appends an affix by hand before switching and expects it to survive both ways. A third assigns monsterLvlType directly, calls SetLevelType with that same value, and expects a full rebuild. Finally, each loader should still give boss entries exactly once and a multiplier of 0.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Untagged, so it keeps eBoss unless changed in code; InitAttr passes it to every bind-table
-    /// lookup.
+    /// lookup. Assigning it directly leaves giveExpMulti and the three lists as they were;
+    /// SetLevelType brings them in line.
     /// </summary>
     public MonsterLevelType monsterLvlType = MonsterLevelType.eBoss;
 
@@ -93,6 +94,17 @@
 
 
     public System.Collections.ArrayList affixList = new System.Collections.ArrayList();
+
+
+    // What InitAttr itself took from the bind tables, so that a change of level type can take out
+    // those entries and no others.
+    private List<MonsterActiveSkillAttribute> boundSkillList = new List<MonsterActiveSkillAttribute>();
+
+
+    private List<MonsterAffixAttribute> boundAffixList = new List<MonsterAffixAttribute>();
+
+
+    private List<MonsterPassiveSkillAttribute> boundPassiveSkillList = new List<MonsterPassiveSkillAttribute>();
 
     public void SetToMonster(Monster monster)
     {
@@ -126,30 +138,90 @@
     }
 
     /// <summary>
-    /// Appends without clearing, so a second call duplicates every entry, and the loaders call it
-    /// once per fresh object; a null list from a lookup would throw at its foreach.
+    /// Moves the template to the given level type: bind-table entries of the former type give way
+    /// to those of the new one, entries put in by other code stay, and giveExpMulti becomes giveExp,
+    /// or 0 for eBoss. Call it before SetToMonster, since the Monster may share the lists.
+    /// </summary>
+    public void SetLevelType(MonsterLevelType lvlType)
+    {
+        // No early return for an unchanged type: the field may have been assigned directly, with
+        // the lists still those of the former type.
+        monsterLvlType = lvlType;
+
+        // SetExp does nothing for eBoss, so a value from a former type has to go first.
+        giveExpMulti = 0f;
+        SetExp();
+
+        InitAttr();
+    }
+
+    /// <summary>
+    /// Replaces the entries of an earlier call, so it can run again after a change of level type;
+    /// a null list from a lookup would throw at its foreach.
     /// </summary>
     protected void InitAttr()
     {
-
+        // All lookups come first, so one that throws leaves the lists as they were.
         List<MonsterActiveSkillAttribute> activeSkillList = MonsterActiveSkillBindTemplete.GetMonsterActiveSkillList(id, monsterLvlType);
+        List<MonsterAffixAttribute> affList = MonsterAffixBindTemplete.GetAffixList(id, monsterLvlType);
+        List<MonsterPassiveSkillAttribute> passiveSkillListTemp = MonsterPassiveSkillBindTemplete.GetMonsterPassiveSkillList(id, monsterLvlType);
+
+        RemoveBoundAttr();
+
         foreach (MonsterActiveSkillAttribute skill in activeSkillList)
         {
             skillList.Add(skill);
-        }
-
-        List<MonsterAffixAttribute> affList = MonsterAffixBindTemplete.GetAffixList(id, monsterLvlType);
+            boundSkillList.Add(skill);
+        }
 
         foreach (MonsterAffixAttribute aff in affList)
         {
             affixList.Add(aff);
-        }
-
-        List<MonsterPassiveSkillAttribute> passiveSkillListTemp = MonsterPassiveSkillBindTemplete.GetMonsterPassiveSkillList(id, monsterLvlType);
+            boundAffixList.Add(aff);
+        }
 
         foreach (MonsterPassiveSkillAttribute skill in passiveSkillListTemp)
         {
             passiveSkillList.Add(skill);
+            boundPassiveSkillList.Add(skill);
+        }
+    }
+
+    private void RemoveBoundAttr()
+    {
+        foreach (MonsterActiveSkillAttribute skill in boundSkillList)
+        {
+            skillList.Remove(skill);
+        }
+        boundSkillList.Clear();
+
+        foreach (MonsterAffixAttribute aff in boundAffixList)
+        {
+            affixList.Remove(aff);
+        }
+        boundAffixList.Clear();
+
+        foreach (MonsterPassiveSkillAttribute skill in boundPassiveSkillList)
+        {
+            passiveSkillList.Remove(skill);
+        }
+        boundPassiveSkillList.Clear();
+    }
+
+    private void PrepareRow()
+    {
+        SetLevelType(monsterLvlType);
+        SetLanguage();
+    }
+
+    private static void PrepareRows(List<BossMonsterAttrClone> rows)
+    {
+        if (rows != null)
+        {
+            foreach (BossMonsterAttrClone row in rows)
+            {
+                row.PrepareRow();
+            }
         }
     }
 
@@ -159,9 +231,7 @@
 
         if (mac != null)
         {
-            mac.SetExp();
-            mac.SetLanguage();
-            mac.InitAttr();
+            mac.PrepareRow();
         }
 
         return mac;
@@ -177,15 +247,7 @@
         filterContent.Add(new TripleItem("max_floor", ">=", index.ToString()));
         results = get_ClassWithSelectCondition(filterContent, null, false);
 
-        if (results != null)
-        {
-            foreach (BossMonsterAttrClone result in results)
-            {
-                result.SetExp();
-                result.SetLanguage();
-                result.InitAttr();
-            }
-        }
+        PrepareRows(results);
 
         return results;
     }
@@ -194,15 +256,7 @@
     {
         // A null query result is returned as is; no row is filtered out.
         List<BossMonsterAttrClone> results = getClassArray(false);
-        if (results != null)
-        {
-            foreach (BossMonsterAttrClone result in results)
-            {
-                result.SetExp();
-                result.SetLanguage();
-                result.InitAttr();
-            }
-        }
+        PrepareRows(results);
 
         return results;
     }
